The purchase orders list always loads every order the user is allowed to view, whatever its date. There is no way to ask for a particular period, so the list only grows and finding last month's orders means going through years of rows. Please let the user choose a start date and an end date above the grid, either of them optional, and have Refresh load only the orders dated within that range, both days included. With no dates chosen, the list must show exactly what it shows today.

The query behind this grid narrows orders by transaction type, by the deleted flag and by the warehouses the user may view, and by nothing else. The only parameter it takes is @UserID. Whatever the date of an order, it comes back on every load and goes straight into the grid's data source, so the cost of a load and the length of the list both follow the whole history of the table and never the period someone is working on.

The Refresh handler does nothing but call FillGV, and the panel above the grid holds only the Refresh and Report buttons. So the user has no means of telling the query about a period. The query already selects trx_date, so the column I need is there. What is missing is a pair of inputs and two conditions.

I want the limit applied in SQL and not as a filter on the grid. A grid filter would hide rows after they have all been fetched, which shortens the view but leaves each load as heavy as before. Conditions in the WHERE clause give the short list and the lighter load together, and they sit next to the other rules that decide which orders appear.

For the inputs I use two DateEdit controls, cFrom and cTo, with a label each, placed in g1 beside the existing buttons. The labels carry English captions like the buttons do, and the form's group translation probably picks them up the same way; that still has to be checked in a non-English language, along with whether the longer translated captions fit the space before each date box.

Both dates start empty, and empty has to mean no limit. I could assemble the SQL text differently depending on which boxes are filled, but that gives four variants of the query. One fixed text with a null test on each side is easier to read: (@DateFrom IS NULL OR nv.trx_date >= @DateFrom), and the same shape for @DateTo. The parameters are always supplied, and a small helper, DateBound, returns DBNull.Value when the editor holds no date. I declare them as SqlDbType.DateTime explicitly, because a bare DBNull gives the parameter no value from which to infer a date type.

The end date needs care. If trx_date carries a time of day, which it probably does, comparing it with <= against midnight of the chosen day would drop nearly everything recorded on that day. So the upper bound is the start of the following day, compared with a strict less-than. DateBound takes a number of days for this: 0 for the start and 1 for the end. It also strips any time from the chosen value, so both bounds always fall on midnight. If the column turns out to hold plain dates, the same comparison still gives the right answer.

Take a start of 1 March 2024 and an end of 31 March 2024. Today there is nowhere to enter them, and an order from 2019 is returned together with one from 31 March 2024 at 15:40. With the new conditions the bounds become 2024-03-01 00:00 and 2024-04-01 00:00. The 2019 order fails the first test and is left out. The one at 15:40 on the 31st passes both and stays, while an order at exactly midnight on 1 April fails the strict comparison and is excluded.

With both boxes empty, each parameter is NULL, each bracket is true for every row, and the result is the same set as now. That includes any order whose trx_date is itself NULL: it still shows while no dates are set, and it disappears once either bound is given, since it cannot be said to fall in the period. With only the start filled, the list is open towards the future; with only the end filled, it is open towards the past. A start later than the end simply matches nothing, and as both values stay on screen above the empty grid, I do not think a message box is needed.

Applying the dates through Refresh, and not on each change of a box, is deliberate. Setting a range takes two steps, and reloading after the first would run a query for a period nobody asked for. There is one trap: the Refresh button does not take focus, so clicking it right after typing leaves the date editor active with its last keystrokes possibly not yet committed. The handler therefore calls DoValidate on both editors before it loads, so that the query sees what the user sees.

Typed dates can also be extreme. A SQL Server datetime starts in 1753, so an earlier year would fail when the parameter is sent, and adding a day to the last day of year 9999 overflows in .NET. I set the editors' MinValue to 1 January 1753 and MaxValue to 31 December 9998, which keeps both bounds representable without extra checks in DateBound.

Because the dates are read inside the load itself, every reload respects them, whatever triggers it. The consequence is that an order whose date is moved outside the range drops out of the list at the next load. That is the correct reading of a chosen period, and clearing the boxes brings the order back. The editors belong to g1, so they are released with the form's other controls and need no cleanup of their own.

A test should pin down the boundaries against a small set of orders: one just before the start, one at midnight on the start day, one late on the end day and one at midnight on the day after. Only the middle two may come back. It should also compare the result with both dates empty against the unrestricted query, try each bound alone, and include an order without a date. By hand, I would type an end date and click Refresh without leaving the box, to confirm that the typed value is the one used.

@@ -25,6 +25,10 @@
         private DevExpress.XtraEditors.GroupControl g1;
         private DevExpress.XtraEditors.SimpleButton cReport;
         private DevExpress.XtraEditors.SimpleButton cRefresh;
+        private DevExpress.XtraEditors.LabelControl lFrom;
+        private DevExpress.XtraEditors.DateEdit cFrom;
+        private DevExpress.XtraEditors.LabelControl lTo;
+        private DevExpress.XtraEditors.DateEdit cTo;
 
         private IContainer components = null;
 
@@ -61,9 +65,14 @@
                 + "LEFT JOIN tbl_payment_type pt ON pt.ID = nv.payment_type "
                 + "LEFT JOIN tbl_currencies cr ON cr.ID = nv.currency_id "
                 + "LEFT JOIN LangTranslation tr ON tr.en=pt.payment_type "
-                + "WHERE nv.trx_type_id = 5 AND nv.deleted=0 AND EXISTS (SELECT * FROM WarehousePrivileges WP WHERE WP.UserID=@UserID AND WP.CanView=1 AND WP.warehouse_id=NV.warehouse_id)",
+                + "WHERE nv.trx_type_id = 5 AND nv.deleted=0 AND EXISTS (SELECT * FROM WarehousePrivileges WP WHERE WP.UserID=@UserID AND WP.CanView=1 AND WP.warehouse_id=NV.warehouse_id)"
+                // An empty date is sent as NULL and sets no limit. @DateTo is the start of the day
+                // after the chosen one, so orders from any time on the last day are included.
+                + " AND (@DateFrom IS NULL OR nv.trx_date >= @DateFrom) AND (@DateTo IS NULL OR nv.trx_date < @DateTo)",
                 new List<System.Data.SqlClient.SqlParameter>()
-                { new System.Data.SqlClient.SqlParameter("@UserID", SYS.UserID) });
+                { new System.Data.SqlClient.SqlParameter("@UserID", SYS.UserID),
+                  new System.Data.SqlClient.SqlParameter("@DateFrom", SqlDbType.DateTime) { Value = DateBound(cFrom, 0) },
+                  new System.Data.SqlClient.SqlParameter("@DateTo", SqlDbType.DateTime) { Value = DateBound(cTo, 1) } });
 
             GC.DataSource = dt;
             GV.Columns["serial"].Caption = SYS.Translate("Order No.");
@@ -166,8 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns midnight of the chosen day moved by the given number of days, or DBNull when the
+        /// editor is empty.
+        /// </summary>
+        private static object DateBound(DevExpress.XtraEditors.DateEdit edit, int days)
+        {
+            if (!(edit.EditValue is DateTime)) return DBNull.Value;
+            return edit.DateTime.Date.AddDays(days);
+        }
+
         private void cRefresh_Click(object sender, EventArgs e)
         {
+            // The button does not take focus, so a date still being typed is committed here.
+            cFrom.DoValidate();
+            cTo.DoValidate();
             FillGV();
         }
         #region designer
@@ -182,6 +204,12 @@
             this.g1 = new DevExpress.XtraEditors.GroupControl();
             this.cRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.cReport = new DevExpress.XtraEditors.SimpleButton();
+            this.lFrom = new DevExpress.XtraEditors.LabelControl();
+            this.cFrom = new DevExpress.XtraEditors.DateEdit();
+            this.lTo = new DevExpress.XtraEditors.LabelControl();
+            this.cTo = new DevExpress.XtraEditors.DateEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cFrom.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GV)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.g1)).BeginInit();
@@ -229,6 +257,10 @@
             // 
             this.g1.Controls.Add(this.cRefresh);
             this.g1.Controls.Add(this.cReport);
+            this.g1.Controls.Add(this.lFrom);
+            this.g1.Controls.Add(this.cFrom);
+            this.g1.Controls.Add(this.lTo);
+            this.g1.Controls.Add(this.cTo);
             this.g1.Dock = System.Windows.Forms.DockStyle.Top;
             this.g1.Location = new System.Drawing.Point(0, 0);
             this.g1.Name = "g1";
@@ -236,6 +268,44 @@
             this.g1.Size = new System.Drawing.Size(931, 71);
             this.g1.TabIndex = 22;
             this.g1.Text = "groupControl1";
+            // 
+            // lFrom
+            // 
+            this.lFrom.Location = new System.Drawing.Point(320, 25);
+            this.lFrom.Name = "lFrom";
+            this.lFrom.TabIndex = 234;
+            this.lFrom.Text = "From date";
+            // 
+            // cFrom
+            // 
+            this.cFrom.EditValue = null;
+            this.cFrom.Location = new System.Drawing.Point(410, 22);
+            this.cFrom.Name = "cFrom";
+            this.cFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cFrom.Properties.MaxValue = new System.DateTime(9998, 12, 31, 0, 0, 0, 0);
+            this.cFrom.Properties.MinValue = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
+            this.cFrom.Size = new System.Drawing.Size(130, 26);
+            this.cFrom.TabIndex = 235;
+            // 
+            // lTo
+            // 
+            this.lTo.Location = new System.Drawing.Point(555, 25);
+            this.lTo.Name = "lTo";
+            this.lTo.TabIndex = 236;
+            this.lTo.Text = "To date";
+            // 
+            // cTo
+            // 
+            this.cTo.EditValue = null;
+            this.cTo.Location = new System.Drawing.Point(635, 22);
+            this.cTo.Name = "cTo";
+            this.cTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cTo.Properties.MaxValue = new System.DateTime(9998, 12, 31, 0, 0, 0, 0);
+            this.cTo.Properties.MinValue = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
+            this.cTo.Size = new System.Drawing.Size(130, 26);
+            this.cTo.TabIndex = 237;
             // 
             // cRefresh
             // 
@@ -290,6 +360,8 @@
             this.Shown += new System.EventHandler(this.frmPurchasesOrders_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.GC)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GV)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cFrom.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cTo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.g1)).EndInit();
             this.g1.ResumeLayout(false);
             this.ResumeLayout(false);
